The chart search window loses track of its results windows. A results window that is hidden when the next search starts is left open, and if it closes later, the search window forgets the newer results it has just shown. The search after that then opens a second results window beside the first, and closing the search window leaves one behind. A new search, or closing the search window, should close the previous results window whether it is shown or hidden, and the late close of an older one must not affect the current one. Picking a chart should work as it does today.

The search window holds one field, _chartsFoundController, that is meant to answer a single question: which results window belongs to the latest search. Two places rely on the answer. A new search uses it to close the previous results before showing fresh ones, and the window's own Closed handler uses it to take the results down too. Both go wrong as soon as the field stops matching what is really open, and the present code gives it two ways to do so.

The first is the IsVisible test. Both places close the results window only when IsVisible is true. When it is false, the Closed handler sets the field to null and moves on, and a new search simply overwrites the field. The comment in the handler even says that a hidden results window is only released. In WPF a hidden window is still an open window: it stays in the application's window collection until someone calls Close on it. Dropping the reference therefore does not get rid of the window, it only removes the one handle this class had for doing so.

The second is the lambda attached to Closed. It sets _chartsFoundController to null, but it reads the field when it runs, not the window it was attached to. Every results window ever created carries the same instruction: when I close, clear whatever is current. That is right only as long as the window being closed is also the current one, and the visibility test is exactly what lets an older window outlive its turn.

Put together, three searches show the fault. The first opens window A and the field holds A. A is then hidden. On the second search IsVisible is false, so A is not closed, B is created and the field holds B. Now A finally closes, its lambda runs and the field becomes null although B is on screen. On the third search the null field makes the condition false, B is left alone and C opens next to it. If the search window is closed instead of searching a third time, B stays behind with nothing to close it.

With the new behaviour the same sequence stays tidy. The second search closes A although it is hidden, and only then creates B. The third search finds B in the field, closes it and shows C. Closing the search window closes C. In the ordinary case, where A is visible when the second search starts, the result is what it is now: A closes first, then B is shown and its search begins.

I want both parts repaired, not only one. Removing the visibility test alone would cover the sequence above, but the Closed handler would still depend on an ordering that nothing enforces. If a results window ever refuses to close through its Closing event, it outlives its replacement again and its later close would wipe the newer reference. So the handler compares the sender with the field and clears the field only when they are the same window. Conversely, the comparison alone would keep B tracked but leave A hidden and open for good.

A list of all results windows would be another way to lose none of them. I do not think it fits: the class shows one results window per search and replaces it on the next, so there is only ever one that matters. Keeping the single field and making it truthful is smaller and keeps that rule readable. Since the two closing places should behave identically, they share one private method, which also prevents them from drifting apart again.

That method takes the reference, clears the field and then calls Close. Clearing first means anything that runs while the window closes already sees that there is no current results window. Closed is raised during Close, so the old window's handler runs at that point, finds that it is not the one in the field and does nothing. With an empty field the method has nothing to close, which covers the first search and a results window the user has already closed.

In the search method I also build the new window in a local variable and store it in the field before Show. Wiring, showing and starting the search then all address the window just created, instead of going through a field that a Closed handler may change. I leave the foundChartWasSelected subscription in place when a results window closes. That window might close itself before it reports the picked chart, and unsubscribing in the Closed handler would then swallow the pick.

The one thing a user can notice, apart from the stray windows going away, is that a hidden results window can no longer be brought back after a new search or after the search window closes. Today this class gives it up at those same moments, so I see that as the intended meaning, but it is worth checking that no other code hides a results window in order to show it again later. AppController creates the search window without arguments, and that remains possible. The comments on the file and on the field speak of visible windows and of who resets the reference, so they need new wording as well.

A test needs a UI thread and real windows. It should run a search, hide the results, search again and assert that the first window has raised Closed and that exactly one results window remains open. A second case should hide the results, close the search window and expect none left. The sender comparison deserves its own case: raise the close of an older window while a newer one is current, then search once more and check that the newer one is closed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the chart search view and opens a results window for each search the view requests. A
- * search closes any visible results window, then shows a new ChartsFoundController and starts the
- * search in it. Picking a found chart opens a chart window at that chart's index in its file.
+ * search closes the previous results window, shown or hidden, then shows a new
+ * ChartsFoundController and starts the search in it. Closing this window closes the results window
+ * as well. Picking a found chart opens a chart window at that chart's index in its file.
  * Content resizes make the window re-fit itself after layout.
  */
 using RalreVia.Common.ChartFiles;
@@ -15,8 +16,8 @@
 public partial class ChartSearchController : Window
 {
     /// <summary>
-    /// Null while no results window is open; its own Closed handler and this window's close reset
-    /// it.
+    /// The results window of the latest search, shown or hidden. Null before the first search and
+    /// once that window has closed; the close of an older results window does not touch it.
     /// </summary>
     private ChartsFoundController? _chartsFoundController;
 
@@ -38,12 +39,18 @@
     {
         ChartSearchView.ContentResized -= ChartSearchView_ContentResized;
 
-        // A hidden results window is not closed here, only released.
-        if (_chartsFoundController?.IsVisible == true)
+        // The results window goes away with its search window, even while it is hidden.
+        closeChartsFoundController();
+    }
+
+    private void ChartsFoundController_Closed(object? sender, EventArgs e)
+    {
+        // An older results window may close after a newer one has taken its place. Only the current
+        // window may clear the field.
+        if (ReferenceEquals(sender, _chartsFoundController))
         {
-            _chartsFoundController.Close();
+            _chartsFoundController = null;
         }
-        _chartsFoundController = null;
     }
 
     private void ChartSearchView_ContentResized(object? sender, EventArgs e)
@@ -78,21 +85,17 @@
 
     private void chartSearchForCriterionGroup(ChartSearchCriteriaGroup searchCriteriaGroup, SearchLocations searchLocations)
     {
-        if (_chartsFoundController?.IsVisible == true)
-        {
-            // Close raises the old window's Closed handler, which also clears the field before the
-            // new window is assigned.
-            _chartsFoundController.Close();
-            _chartsFoundController = null;
-        }
+        closeChartsFoundController();
 
-        _chartsFoundController = new ChartsFoundController();
-        _chartsFoundController.foundChartWasSelected += chartFoundControllerDidSelectFoundChart;
-        _chartsFoundController.Closed += (_, _) => {
-            _chartsFoundController = null;
-        };
-        _chartsFoundController.Show();
-        _chartsFoundController.searchForCriterionGroup(searchCriteriaGroup, searchLocations);
+        // Set up through a local, so every step addresses the window created here, whatever
+        // happens to the field meanwhile.
+        ChartsFoundController chartsFoundController = new ChartsFoundController();
+        chartsFoundController.foundChartWasSelected += chartFoundControllerDidSelectFoundChart;
+        chartsFoundController.Closed += ChartsFoundController_Closed;
+        _chartsFoundController = chartsFoundController;
+
+        chartsFoundController.Show();
+        chartsFoundController.searchForCriterionGroup(searchCriteriaGroup, searchLocations);
     }
 
     private void chartFoundControllerDidSelectFoundChart(FoundChart foundChart)
@@ -108,4 +111,18 @@
         chartOpenWindow.SetChartFile(foundChart.fileWithPath!, foundChart.indexOfChartInFile);
         WindowActivation.RestoreAndActivate(chartOpenWindow);
     }
+
+    /// <summary>
+    /// Closes the current results window, if there is one. A hidden window is closed too, because
+    /// it would otherwise stay open with nothing left to close it.
+    /// </summary>
+    private void closeChartsFoundController()
+    {
+        ChartsFoundController? previousController = _chartsFoundController;
+
+        // Released before Close, so code that runs while the window closes already finds no
+        // current results window.
+        _chartsFoundController = null;
+        previousController?.Close();
+    }
 }
